AppPerformance can only raise a counter by one (Update or Increment) or overwrite it with an absolute value. Counters such as a queue's Count go down as well as up, and sometimes need to move by more than one. Today a caller has to read the value through a handle and write it back. That is two separately locked steps, so concurrent changes can be lost, and it also bypasses the global Enabled switch. AppPerformance should let callers lower a counter by one and add any amount to it in a single step. These calls should honour Enabled and create the counter on demand, just as Increment does.

AppPerformance has two ways to change a counter. Update(counter, instance) and Increment(counterName, instanceName) each call PerformanceCounter.Increment under the instance's lockObject. The two Update overloads that take a long overwrite RawValue. All of them first check the static Enabled flag and then fetch or create the counter through GetPerformanceCounter. That is the whole vocabulary, and it suits counters that only ever rise or that the caller tracks in full itself.

A NumberOfItems64 counter such as the AutoQueue category's Count describes something that shrinks as well as grows. The class offers no way to express "one item left" or "three more arrived". A caller who wants that today has two options. One is to keep its own copy of the number and push it with Update(counter, instance, value). The other is to get an IAppPerformanceCounter handle and do DataValue = DataValue - 1.

The second option is the real weakness. The DataValue getter and setter each take lockObject on their own. Between the read and the write, another thread can call Increment on the same counter, and that increment is then overwritten and lost. DataValue also ignores the Enabled flag, so with Enabled set to false such a caller still writes to the counter, while every Update and Increment call stays silent.

What I want is two methods that sit next to Increment and follow its exact shape. Decrement(counterName, instanceName) lowers the counter by one. IncrementBy(counterName, instanceName, value) adds an arbitrary amount. Both return at once when Enabled is false, fetch the counter through GetPerformanceCounter, return if it came back null, and then call PerformanceCounter.Decrement or PerformanceCounter.IncrementBy inside lock (lockObject). The change then happens in one step under the same lock that Update, Increment and the handles already share, so nothing is lost between a read and a write.

I considered putting these operations on the AppPerformanceCounter handle instead, beside DataValue. Callers receive that handle as IAppPerformanceCounter, and that interface lives elsewhere. Methods only on the concrete class would be unreachable without a cast, and widening the interface would touch every implementer. The handle also deliberately skips Enabled, which is the opposite of what I want. Keeping the new calls on AppPerformance matches where Increment already lives.

I am keeping IncrementBy and Decrement both, rather than a single IncrementBy that callers pass -1 to. Decrement reads clearly at call sites that mirror an Increment, for example a dequeue beside an enqueue. IncrementBy still accepts a negative value, because PerformanceCounter.IncrementBy simply adds whatever it is given, and I will say so in its comment. Neither method clamps at zero. A NumberOfItems64 counter holds a signed 64-bit value, so a Decrement on a counter that GetPerformanceCounter has just created and zeroed leaves it at -1. The comment should state that rather than leave it as a surprise.

The edge cases follow the existing path. A blank instance name opens the counter without an instance, as in the other methods. A null instance makes GetPerformanceCounter print the exception and return null, so the new methods do nothing, just like Increment. The first call on an unknown counter creates and zeroes it before the change is applied. So IncrementBy("Orders", "Desk9", 4) on a fresh key ends at 4, and Decrement on a fresh key ends at -1.

Here is a concrete case, following the existing performance test. Update("Orders", "Desk1", 7) leaves Orders for Desk1 at 7. Today, lowering it means reading 7 through a handle and writing 6 back. If another thread's Increment lands between those steps, the counter ends at 6 instead of 7. With the new lines, Decrement("Orders", "Desk1") moves 7 to 6 under lockObject, and a concurrent Increment is serialized with it, so the pair ends at 7. IncrementBy("Orders", "Desk1", 5) after the Decrement gives 11.

With Enabled false, Decrement("Volume", "Desk2") and IncrementBy("Volume", "Desk2", 10) return before any lookup, exactly as Update and Increment do in the existing test. No counter is created, and nothing changes.

Several comments describe the gated set of operations as "Update and Increment", and they become incomplete. The file header says Update and Increment find or create a counter and that Enabled gates every Update and Increment. The comment on the handle's lockObject says DataValue is serialized with Update and Increment calls. The Enabled property says only Update is skipped when disabled. I will widen each of these to name IncrementBy and Decrement too. No existing signature, result or output format changes, so the AutoQueue usage and the current tests keep behaving as they do.

A test should pin down several things. Decrement lowers an instanced counter by exactly one, starting from a value set with Update. IncrementBy with a positive and with a negative amount lands on the expected sum. Decrement on a never-used key yields -1. Both methods leave the counter untouched, and uncreated, while Enabled is false. Reading the result through GetAppPerformanceCounter(...).DataValue, as the current tests do, is enough for each case.

@@ -1,10 +1,11 @@
 /*
  * Wraps Windows performance counters for named categories. Each AppPerformance makes sure its
  * category exists, adds itself to a static technical or business list, and caches writable
- * PerformanceCounter objects keyed by counter and instance name. Update and Increment find or
- * create a counter through GetPerformanceCounter and change it under the instance's lock object.
- * The AppPerformanceCounter handles returned by GetAppPerformanceCounter share that same lock. The
- * static Enabled flag gates every Update and Increment across all instances, and the static
+ * PerformanceCounter objects keyed by counter and instance name. Update, Increment, IncrementBy
+ * and Decrement find or create a counter through GetPerformanceCounter and change it under the
+ * instance's lock object. The AppPerformanceCounter handles returned by GetAppPerformanceCounter
+ * share that same lock. The static Enabled flag gates every Update, Increment, IncrementBy and
+ * Decrement across all instances, and the static
  * GetCounters methods read every registered category back as one pipe-separated string.
  */
 using System;
@@ -71,8 +72,8 @@
         PerformanceCounter counter = null;
         /// <summary>
         /// This is the lockObject of the AppPerformance that made this handle, so DataValue reads
-        /// and writes are serialized with that instance's Update and Increment calls on any of its
-        /// counters.
+        /// and writes are serialized with that instance's Update, Increment, IncrementBy and
+        /// Decrement calls on any of its counters.
         /// </summary>
         object lockObject = null;
 
@@ -140,7 +141,7 @@
         /// <summary>
         /// Property to retrieve or set the app performance enabled flag.
         /// This is a public static property and applies to all instances of app performance.
-        /// If disabled, the Update will be not be attempted on the counter.
+        /// If disabled, Update, Increment, IncrementBy and Decrement will not be attempted on the counter.
         /// </summary>
         public static bool Enabled
         {
@@ -450,6 +451,43 @@
         }
 
         /// <summary>
+        /// Lowers the counter by 1, the counterpart of Increment. The counter is found or created
+        /// the same way, and nothing happens when the static Enabled flag is false. The value is
+        /// not held at zero, so a Decrement on a freshly created counter leaves it at -1.
+        /// </summary>
+        /// <param name="counterName"></param>
+        /// <param name="instanceName"></param>
+        public void Decrement(string counterName, string instanceName)
+        {
+            if (!Enabled) return;
+            PerformanceCounter performanceCounter = GetPerformanceCounter(counterName, instanceName);
+            if (performanceCounter == null) { return; }
+            lock (lockObject)
+            {
+                performanceCounter.Decrement();
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the counter in one step under the instance lock; a negative value lowers
+        /// it. For example, after Update("Orders", "Desk1", 7), IncrementBy("Orders", "Desk1", 5)
+        /// leaves Orders for Desk1 at 12. Nothing happens when the static Enabled flag is false.
+        /// </summary>
+        /// <param name="counterName"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="value"></param>
+        public void IncrementBy(string counterName, string instanceName, long value)
+        {
+            if (!Enabled) return;
+            PerformanceCounter performanceCounter = GetPerformanceCounter(counterName, instanceName);
+            if (performanceCounter == null) { return; }
+            lock (lockObject)
+            {
+                performanceCounter.IncrementBy(value);
+            }
+        }
+
+        /// <summary>
         /// This method returns a string which is a combination of the name and the value of all 
         /// the counters inluding the instances of the counters that are created
         /// for this category
